A string can carry an expression in three forms: the whole value is one, or one is embedded in a JSON or in a XML. Today each form has its own yes/no check, and no single question covers them all. The check with the most general name answers only for whole values, and its description does not say so, so it is easy to miss embedded expressions. Callers should be able to ask whether a string carries an expression in any form, and which form it is. Blank strings carry none. The existing checks must keep their answers.

IsExpression looks like the general question, but its return line only compares the start and the end of the value with expressionPrefix and expressionSuffix. The comment above it says that any value starting with "=" counts. So it answers for a string that is an expression from its first character, and for nothing else. Its summary, "Indicates whether a string is an expression", does not warn that a document holding an expression somewhere inside gets false. The embedded forms are answered by separate predicates, such as IsXmlWithExpression, which hands the value to XMLExpression.

The need comes from that split. Code that only wants to know whether a value has to be evaluated must remember all three predicates and join them. Code that treats the forms differently must also choose an order for them. Each caller doing this by hand can forget one form or order them differently, and nothing in IsExpression's description points out the risk. The knowledge of which forms exist belongs next to the predicates themselves.

I add an ExpressionKind enum with None, Whole, Json and Xml, a GetExpressionKind method that returns one of them, and a ContainsExpression method that is true for anything but None. The obvious alternative is to widen IsExpression so that it also accepts embedded expressions. I reject it because a true answer there means that the value begins with the prefix, and code that strips the prefix probably depends on that. A JSON document passing the same test would then lose its first character. A lone boolean that joins the three checks would be smaller, but a caller that has to act on the form would still need to ask again. With the enum, the boolean is just a comparison with None, so the two answers cannot drift apart.

The order inside GetExpressionKind matters. The whole-string check goes first, because it is a cheap comparison and because a leading "=" settles the matter whatever comes after it. A value such as ={"a":1} is therefore Whole, even though its remainder resembles JSON. The JSON check comes next and the XML check last. A string is hardly valid as both, so their relative order should rarely decide anything, but having it fixed makes the answer predictable.

Take =a+b first. IsExpression gives true for it now and still does; GetExpressionKind gives Whole and ContainsExpression gives true. Now take {"total":"=a+b"}. IsExpression gives false, since the first character is a brace, and that stays so. GetExpressionKind moves on to IsJsonWithExpression and returns Json if that check recognises the embedded value, as I expect it to, and ContainsExpression is then true. For plain text such as total, all three checks should decline and the result is None.

Blank input deserves care. IsExpression returns false for it, so a simple chain would pass null on to the JSON and XML checks. Whether those tolerate null still has to be checked, so GetExpressionKind returns None for null, empty and whitespace-only strings before it asks any of them. A value with a space before the "=" is not Whole, because I reuse IsExpression as it stands instead of trimming. Trimming would make the new answer disagree with the old one for the same string.

The summary of IsExpression also has to change, so that it says it covers whole values only and points to the broader question. A test should pin one value for each kind, the ={"a":1} case as Whole, null and blank strings as None, and a document without any expression as None. It should also assert that IsExpression remains false for a JSON with an embedded expression, since keeping that answer narrow is the reason for adding new methods at all.

@@ -1,5 +1,20 @@
 namespace Lanmeno.Beltaro.Domain.Extensions
 {
+    /// <summary>
+    /// The forms in which a string can carry an expression
+    /// </summary>
+    public enum ExpressionKind
+    {
+        /// <summary>The string carries no expression</summary>
+        None,
+        /// <summary>The string as a whole is an expression</summary>
+        Whole,
+        /// <summary>The string is a JSON with an embedded expression</summary>
+        Json,
+        /// <summary>The string is a XML with an embedded expression</summary>
+        Xml
+    }
+
     public static class ExpressionExtensions
     {
         /// <summary>
@@ -29,7 +44,8 @@
             return val.Substring(start, length);
         }
         /// <summary>
-        /// Indicates whether a string is an expression
+        /// Indicates whether a string as a whole is an expression. Expressions embedded in a JSON
+        /// or a XML do not count here, see <see cref="ContainsExpression"/> for those
         /// </summary>
         /// <param name="val">The object to test</param>
         public static bool IsExpression(this string val)
@@ -40,6 +56,15 @@
 
             // Any value starting with "=" counts, since every string ends with the empty suffix.
             return val.StartsWith(Helpers.ExpressionParser.expressionPrefix) && val.EndsWith(Helpers.ExpressionParser.expressionSuffix);
+        }
+
+        /// <summary>
+        /// Indicates whether a string carries an expression in any form: as a whole, in a JSON or in a XML
+        /// </summary>
+        /// <param name="val">The object to test</param>
+        public static bool ContainsExpression(this string val)
+        {
+            return val.GetExpressionKind() != ExpressionKind.None;
         }
 
         /// <summary>
@@ -59,5 +84,25 @@
         {
             return XMLExpression.IsXMLWithExpression(val);
         }
+
+        /// <summary>
+        /// Determines the form in which a string carries an expression
+        /// </summary>
+        /// <param name="val">The string to classify</param>
+        public static ExpressionKind GetExpressionKind(this string val)
+        {
+            // Blank values carry nothing, so the JSON and XML checks are not asked about them.
+            if (string.IsNullOrWhiteSpace(val))
+                return ExpressionKind.None;
+
+            // A leading "=" makes the whole string the expression, whatever follows it.
+            if (val.IsExpression())
+                return ExpressionKind.Whole;
+
+            if (val.IsJsonWithExpression())
+                return ExpressionKind.Json;
+
+            return val.IsXmlWithExpression() ? ExpressionKind.Xml : ExpressionKind.None;
+        }
     }
 }
